Several cursor records here can be initialised and reset but cannot be asked whether they are attached. The range cursor, CursorRef, ColumnCursor, KeyCursor, LinkCursor, ListCursor, FormCursor and CursorRefY each have an Init that stores an owner pointer in their offset-0 slot and a Reset that zeroes it. Unlike CursorFrame, the CursorRefA–W family, BufferCursor and ChunkCursor, none of them has a matching test. Callers therefore have to read the raw slot themselves. Each of these cursors needs the same typed "is it empty" check its siblings already have, so the helpers are complete and consistent.

Most cursor records in this file follow the same small protocol around one 32-bit slot at offset 0. An Init method writes the owner pointer into that slot and then calls the matching Attach routine. A Reset method writes zero there and returns the record so it can be used inside an expression. For most cursors a third method closes the set by testing the slot. IsCursorFrameNull, IsCursorRefANull, IsCursorRefCNull and the rest of the lettered family, plus IsCursorRefINull for BufferCursor and IsCursorRefKNull for ChunkCursor, all return true when the slot holds zero.

That third method is missing for a group of cursors that otherwise follow the protocol exactly. They are the range cursor on NativeValue23, CursorRef, ColumnCursor, KeyCursor, LinkCursor, ListCursor, FormCursor and CursorRefY. Each has an Init and a Reset next to it, but no test.

Today a caller holding one of these cursors has only one way to learn whether it was reset or never initialised. It has to cast the pointer to int* and compare the value itself. That duplicates the layout knowledge the file exists to hide. It also invites mistakes about the slot width or offset that the typed helpers avoid.

The gap looks like plain omission, not a design choice. The records are used the same way as their lettered neighbours. Their Reset methods already return the record for chaining, just like ResetCursorRefA. Nothing about them suggests the empty state should be hidden from callers.

The fix I want is one typed test per affected cursor, placed directly after its Reset. The new names follow the existing pattern: IsRangeCursorNull, IsCursorRefNull, IsColumnCursorNull, IsKeyCursorNull, IsLinkCursorNull, IsListCursorNull, IsFormCursorNull and IsCursorRefYNull. Each body is the same one-liner the siblings use, `return *(int *)c == 0;`, with a short summary in the same documentation style.

Putting each test right after its Reset keeps the Init, Reset and test trio together in the file. That is how a reader of CursorRefA or CursorRefM already finds them.

I considered one generic test taking a void* or byte*, which the identical bodies seem to invite. I reject it. The whole file is typed per record on purpose. CountListRef takes a ListRef*, CountStoreC takes a CursorBaseA*, and each Init takes its own owner type. A generic test would accept any pointer, including a container whose interesting fields sit at offsets 48 and 52, not 0. Per-type methods keep the compiler checking that the record really has the offset-0 slot.

I also considered routing the range cursor's test through NativeRecord08, since ReadSourceBase reads the slot under that type. But InitRangeCursor and ResetRangeCursor both take NativeValue23*. A caller who just reset the cursor holds that type, so the test should take it too.

Two neighbours stay out of scope. The lettered cursor-base records built from NativeValue34 through NativeValue46 have an Init and a Read but no Reset. Read already returns the pointer there, so a null test adds little, and their protocol is different. The NativeRecord61/62/65/66/68 records, AccLinkJournalOwner and CisReturnOwner also have Init/Reset pairs without a test. They are not named as cursors and can be handled separately if needed.

I leave the container helpers alone. IsContainerAEmpty and its siblings return true when the offset-48 field is nonzero, which reads oddly against their names. Changing what they return would alter results existing callers rely on, and that is not what this task asks for.

Here is a concrete case for ColumnCursor. Suppose InitColumnCursor is called with a BlockOwnerC at address 0x2000. The slot then holds 0x2000, and IsColumnCursorNull returns false. After ResetColumnCursor the slot holds 0, and the test returns true. Under the present code neither answer is available without a hand-written cast.

The range cursor behaves the same way. InitRangeCursor with an enumerable at 0x3010 leaves 0x3010 in the slot, so IsRangeCursorNull returns false and ReadSourceBase returns that pointer. After ResetRangeCursor, IsRangeCursorNull returns true and ReadSourceBase returns null, which is what its own comment already promises.

The test says nothing about whether the Attach routine ran, and nothing about what Reset does to the rest of the record. It reports only the offset-0 slot. That is exactly the contract of IsCursorFrameNull, and the summaries say so rather than promising more.

The names are new and each takes a distinct pointer type, so they cannot collide with overloads elsewhere in the partial class. Existing callers compile and behave as before, because nothing that exists today changes.

A test should cover three states for each new method. Freshly zeroed memory reports true. After the matching Init with a nonzero owner it reports false. After the matching Reset it reports true again. One extra check should confirm that a Reset followed by a Read, where a Read exists, agrees with the new test: for the range cursor, a null ReadSourceBase and a true IsRangeCursorNull.

@@ -80,6 +80,13 @@
   }
 
     /// <summary>
+    /// True when the source slot set by InitRangeCursor is zero, as after ResetRangeCursor.
+    /// </summary>
+    internal unsafe static bool IsRangeCursorNull(NativeValue23* c)
+  { return *(int *)c == 0;
+  }
+
+    /// <summary>
     /// Returns what InitRangeCursor stored, or null after ResetRangeCursor.
     /// </summary>
     internal unsafe static PurchaseOrderEnumerableNative* ReadSourceBase(NativeRecord08* c)
@@ -744,6 +751,13 @@
   }
 
     /// <summary>
+    /// True when the owner slot set by InitCursorRef is zero.
+    /// </summary>
+    internal unsafe static bool IsCursorRefNull(CursorRef* c)
+  { return *(int *)c == 0;
+  }
+
+    /// <summary>
     /// Store-then-attach with AttachColumnCursor.
     /// </summary>
     internal unsafe static ColumnCursor* InitColumnCursor(ColumnCursor* c, BlockOwnerC* pBO)
@@ -755,6 +769,13 @@
     internal unsafe static ColumnCursor* ResetColumnCursor(ColumnCursor* c)
   { *(int *)c = 0;
     return c;
+  }
+
+    /// <summary>
+    /// True when the owner slot set by InitColumnCursor is zero.
+    /// </summary>
+    internal unsafe static bool IsColumnCursorNull(ColumnCursor* c)
+  { return *(int *)c == 0;
   }
 
     /// <summary>
@@ -823,6 +844,13 @@
   }
 
     /// <summary>
+    /// True when the owner slot set by InitKeyCursor is zero.
+    /// </summary>
+    internal unsafe static bool IsKeyCursorNull(KeyCursor* c)
+  { return *(int *)c == 0;
+  }
+
+    /// <summary>
     /// Offsets 48 and 52 again hold the pair of 32-bit fields.
     /// </summary>
     internal unsafe static uint GetContainerCFirst(ContainerC* c)
@@ -943,6 +971,13 @@
   }
 
     /// <summary>
+    /// True when the owner slot set by InitLinkCursor is zero.
+    /// </summary>
+    internal unsafe static bool IsLinkCursorNull(LinkCursor* c)
+  { return *(int *)c == 0;
+  }
+
+    /// <summary>
     /// Offset-48 field; IsContainerEEmpty tests this same field.
     /// </summary>
     internal unsafe static uint GetContainerEFirst(ContainerE* c)
@@ -1003,6 +1038,13 @@
   }
 
     /// <summary>
+    /// True when the owner slot set by InitListCursor is zero.
+    /// </summary>
+    internal unsafe static bool IsListCursorNull(ListCursor* c)
+  { return *(int *)c == 0;
+  }
+
+    /// <summary>
     /// Offset-48 field of ContainerF.
     /// </summary>
     internal unsafe static uint GetContainerFFirst(ContainerF* c)
@@ -1361,6 +1403,13 @@
   }
 
     /// <summary>
+    /// True when the owner slot set by InitFormCursor is zero.
+    /// </summary>
+    internal unsafe static bool IsFormCursorNull(FormCursor* c)
+  { return *(int *)c == 0;
+  }
+
+    /// <summary>
     /// Offset-48 field of ContainerL.
     /// </summary>
     internal unsafe static uint GetContainerLFirst(ContainerL* c)
@@ -1481,6 +1530,13 @@
   }
 
     /// <summary>
+    /// True when the owner slot set by InitCursorRefY is zero.
+    /// </summary>
+    internal unsafe static bool IsCursorRefYNull(CursorRefY* c)
+  { return *(int *)c == 0;
+  }
+
+    /// <summary>
     /// Offset-48 field of ContainerN.
     /// </summary>
     internal unsafe static uint GetContainerNFirst(ContainerN* c)
